The route element detail controller can only add or overwrite details, one evaluated node at a time. When a route is evaluated again and an element has left it, the old detail stays in the map and in every list taken from it. We need to hand over all evaluated nodes of a route together and end up with details for exactly those nodes, in the same live map, with the built details returned in route order. If building fails, the earlier details must survive. A node must count as invoked only once its detail exists, for single nodes too.

The controller holds one detail per optimization element, and the only write is a put into detailMap under the element of the item. That is correct for refreshing an element that is still on the route, because a later item overwrites the earlier one. It says nothing about elements that have gone. Nothing in the storing path removes a key, so the map can only grow or stay the same size as nodes are fed in.

Take a route with elements A, B and C arriving at 1000, 2000 and 3000. Three calls to invokeNodeDataHolder leave three entries. Now B is taken off the route and the next evaluation yields A at 1000 and C at 1800. Two more calls overwrite A and C, but B keeps its old detail at 2000. The map still has three entries, and in arrival order a reader gets A, C, B, with a visit at the end that no longer happens.

A caller has two ways round this today. One is to edit the map that getRouteDetailMap returns, since it is the internal map and changes to it take effect. That works, but it makes each caller responsible for knowing which keys are stale. The other is to throw the controller away and create a new one. LogicEntityRoute assigns a new LogicRouteElementDetailController in two places, and one of those is probably a reset of this kind.

A new controller has a drawback of its own: anyone who fetched the map earlier keeps the old one and never sees the fresh details. So I want an operation on the controller itself that takes all holders of a route, clears the existing map object and fills it again. A map fetched beforehand then goes on showing the current state. I call it invokeNodeDataHolders, next to the single form it mirrors, and it takes a plain java.util.List as the rest of the class does.

The simplest version would clear the map and then call invokeNodeDataHolder in a loop. I reject that because a failure at the third holder would leave the route with two details and the previous ones gone. Building has to be finished before anything is touched. The present method does not allow this, as its last statement goes through the long setDetails overload, which constructs the item and stores it in one go.

That is why I split the method. A private createDetails does the reading: it unwraps the two optional depots and constructs the item, with no side effect on the map. The flag checks become resolveScheduleStatus, with their order untouched, so in-time still beats idle, idle beats early and early beats late. A holder flagged both idle and early still gets IdleValue, and one with no flag still gets UnknownValue.

The split also settles the question of the mark. At present setWasInvoked(true) runs before the arrival time and the other values are read. If getArrivalTime throws for a holder, that holder is already marked although no detail was ever built for it. With the new order the item is built, then stored, then the holder is marked, so the same failure leaves the holder unmarked and the map as it was. The successful case ends in the same state as before: detail stored, holder marked, item returned.

This reordering carries one assumption. The values used to be read after the mark was set and are now read before it. If a getter on EvaluatedNodeDataHolder answered differently depending on that mark, the result would change. I think that is unlikely for what is probably a plain data holder, but it still has to be checked before this goes in.

For the whole route I use three passes. The first builds every item into a list, the second clears the map and stores the items, and the third marks the holders. In the example above, passing the holders for A and C gives a map with exactly two entries, A at 1000 and C at 1800, and a returned list in that same order. If the holder for C fails while it is read, the map still has A, B and C with their earlier details and neither holder is marked by this call.

Storing still goes through the single-item setDetails, so its rules hold in both forms. An item without an element is dropped from the map but is still returned, as the single form already does. If an element occurs twice in the list, the later visit wins in the map while the returned list has both items. I prefer that to a special rule for the new call, because then the two forms never disagree about what a stored detail means.

An empty list is a meaningful input: the route has no nodes, so the map ends up empty and so does the result. A null list, or a null entry in it, fails during the building pass, before the clear, so nothing is lost there either. Because all holders are read in one go, each visit needs its own holder object. A caller that refills a single holder between visits must stay with the one-at-a-time form, and I say so in the method's summary.

There is a small cost in createDetails calling the item constructor directly. That constructor is now called in two places with the same twenty arguments, and the long overload already warns that the argument order differs from its own parameters. I extend that warning to name the second place. A subclass that overrides the long overload would also no longer be reached from invokeNodeDataHolder. I expect there is none, but that needs a search. The long overload itself keeps its behaviour for direct callers.

I add no field. The class is serializable with a fixed version number, and a second structure remembering which elements belong to the current route would come back as null from instances saved earlier. Clearing and refilling the one map needs no such memory. The new method lives on the class only. ILogicRouteElementDetailController would have to declare it before code that holds the interface type can call it, and that is a separate step.

Tests should pin down the stale case first: three holders, then two, and the map holds only the two, checked through a map reference taken before the second call. Next comes a list whose last holder throws, after which the old details are intact and no holder in the list is marked. A single holder that throws must stay unmarked as well. Finally, a repeated element keeps its later detail, an empty list empties the map, and the status for an idle and early holder is still IdleValue.

@@ -1,10 +1,12 @@
 /*
  * Keeps one detail item per optimization element in a hash map keyed by that element, and returns
  * items singly, as the live map, or as a freshly sorted list. invokeNodeDataHolder is the main
- * entry point. It maps an evaluated node's flags to a schedule status, unwraps the optional depots
- * and marks the holder as invoked. It then builds an item through the long setDetails overload,
- * which stores it through the single-item setDetails. Storing an item under an element that
- * already has one replaces it, so each element keeps only its latest detail.
+ * entry point for one node. It maps an evaluated node's flags to a schedule status, unwraps the
+ * optional depots and builds an item from them. It then stores the item through the single-item
+ * setDetails and marks the holder as invoked. Storing an item under an element that already has
+ * one replaces it, so each element keeps only its latest detail. invokeNodeDataHolders is the
+ * entry point for a whole route. It builds the items of all nodes first and then swaps them in for
+ * everything stored before, so that elements which left the route do not linger in the map.
  */
 namespace com.draravan.jopt.member.bucket.route.controller.detail
 {
@@ -42,7 +44,8 @@
 		public virtual ILogicRouteElementDetailItem setDetails(long arrivalTime, long departureTime, long transitionTime, long idleTime, bool isDelocatedIdleTime, long whiteSpaceIdleTime, long durationTime, double distance2prevElement, long earlyDeviationMillis, long lateDeviationMillis, IOptimizationElement node, int choosenOpeningHoursIndex, int choosenWorkingHoursIndex, string visitorId, ILogicRouteElementDetailItem.ScheduleStatus status, double[] loadChange, double[] curCapacity, INodeDepot depotBeforeVisit, INodeDepot depotAfterVisit, Position effectivePosition)
 		{
 			// The item constructor takes node first, unlike this method's parameter order, so keep
-			// the two orders matched when adding fields.
+			// the two orders matched when adding fields. createDetails calls the same constructor
+			// and has to be extended together with this call.
 			LogicRouteElementDetailItem details = new LogicRouteElementDetailItem(node, arrivalTime, departureTime, transitionTime, idleTime, isDelocatedIdleTime, whiteSpaceIdleTime, durationTime, distance2prevElement, earlyDeviationMillis, lateDeviationMillis, choosenOpeningHoursIndex, choosenWorkingHoursIndex, visitorId, status, loadChange, curCapacity, depotBeforeVisit, depotAfterVisit, effectivePosition);
 
 			// Stores the item through the single-item overload, so the same null-element rule and
@@ -55,7 +58,8 @@
 		public virtual void setDetails(ILogicRouteElementDetailItem details)
 		{
 			// An item with no element is dropped silently because the element is the map key. A
-			// later item for the same element overwrites the earlier one.
+			// later item for the same element overwrites the earlier one. Details of other
+			// elements are never removed here; invokeNodeDataHolders does that for a whole route.
 			if (details != null && details.getElement() != null)
 			{
 				detailMap.put(details.getElement(), details);
@@ -97,7 +101,8 @@
 		public virtual java.util.Map getRouteDetailMap()
 		{
 			// Returns the internal map itself, not a copy, so any changes a caller makes alter
-			// this controller's data.
+			// this controller's data. invokeNodeDataHolders empties and refills this same map, so
+			// a map fetched earlier keeps showing the current details.
 			return detailMap;
 		}
 
@@ -107,6 +112,56 @@
 		/// <param name="curEvaluatedTimeWindowDataHolder"> an instance of <code>EvaluatedNodeDataHolder</code>
 		/// @return </param>
 		public virtual ILogicRouteElementDetailItem invokeNodeDataHolder(EvaluatedNodeDataHolder curEvaluatedTimeWindowDataHolder)
+		{
+			// The item is built completely before anything is changed. A failure while reading the
+			// holder therefore leaves the stored details alone and the holder unmarked.
+			ILogicRouteElementDetailItem details = createDetails(curEvaluatedTimeWindowDataHolder);
+
+			this.setDetails(details);
+			curEvaluatedTimeWindowDataHolder.setWasInvoked(true);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Replaces all stored details by the details of the given evaluated nodes. Afterwards the map holds
+		/// details for the elements of these nodes only. If building any detail fails, the details stored before
+		/// are kept and none of the holders is marked as invoked.
+		/// 
+		/// All holders are read in one go, so each visit needs its own holder instance.
+		/// </summary>
+		/// <param name="evaluatedNodeDataHolders"> the <code>EvaluatedNodeDataHolder</code> instances of the whole route, in visiting order </param>
+		/// <returns> the built detail items, in the order of the given holders </returns>
+		public virtual java.util.List invokeNodeDataHolders(java.util.List evaluatedNodeDataHolders)
+		{
+			// First pass: only read the holders, so that a failure cannot leave a half-filled map.
+			java.util.List routeDetails = new java.util.ArrayList();
+			for (java.util.Iterator holders = evaluatedNodeDataHolders.iterator(); holders.hasNext();)
+			{
+				routeDetails.add(createDetails((EvaluatedNodeDataHolder)holders.next()));
+			}
+
+			// Second pass: refill the existing map object, because callers may hold on to it. For
+			// an element that occurs more than once, the last visit wins.
+			detailMap.clear();
+			for (java.util.Iterator items = routeDetails.iterator(); items.hasNext();)
+			{
+				this.setDetails((ILogicRouteElementDetailItem)items.next());
+			}
+
+			// Third pass: every detail exists by now, so the holders count as invoked.
+			for (java.util.Iterator holders = evaluatedNodeDataHolders.iterator(); holders.hasNext();)
+			{
+				((EvaluatedNodeDataHolder)holders.next()).setWasInvoked(true);
+			}
+
+			return routeDetails;
+		}
+
+		/// <summary>
+		/// Maps the flags of an evaluated node to a single schedule status.
+		/// </summary>
+		private static ILogicRouteElementDetailItem.ScheduleStatus resolveScheduleStatus(EvaluatedNodeDataHolder curEvaluatedTimeWindowDataHolder)
 		{
 			// The checks run in the order in-time, idle, early, late, and the first true flag
 			// wins. For example, a holder flagged both idle and early gets Idle, and a holder with
@@ -129,6 +184,16 @@
 				status = ILogicRouteElementDetailItem.ScheduleStatus.LateValue;
 			}
 
+			return status;
+		}
+
+		/// <summary>
+		/// Builds the detail item of an evaluated node. Neither stores the item nor marks the holder.
+		/// </summary>
+		private static ILogicRouteElementDetailItem createDetails(EvaluatedNodeDataHolder curEvaluatedTimeWindowDataHolder)
+		{
+			ILogicRouteElementDetailItem.ScheduleStatus status = resolveScheduleStatus(curEvaluatedTimeWindowDataHolder);
+
 			java.util.Optional curDepotExchangedHelper = curEvaluatedTimeWindowDataHolder.getVisitDepotExchangeHelper();
 
 			INodeDepot depotAfterVisit = null;
@@ -150,12 +215,9 @@
 				depotBeforeVisit = (INodeDepot)tmpDepotBeforeVisit.get();
 			}
 
-			// The holder is marked as invoked before the item is built and stored.
-			curEvaluatedTimeWindowDataHolder.setWasInvoked(true);
-
 			// Transition distance is passed as the distance to the previous element, and the
 			// productive visit duration is passed as the duration time.
-			return this.setDetails(curEvaluatedTimeWindowDataHolder.getArrivalTime(), curEvaluatedTimeWindowDataHolder.getDepartureTime(), curEvaluatedTimeWindowDataHolder.getTransitionTime(), curEvaluatedTimeWindowDataHolder.getIdleTime(), curEvaluatedTimeWindowDataHolder.isDelocatedIdleTime(), curEvaluatedTimeWindowDataHolder.getWhiteSpaceIdleTime(), curEvaluatedTimeWindowDataHolder.getProductiveVisitDuration(), curEvaluatedTimeWindowDataHolder.getTransitionDistance(), curEvaluatedTimeWindowDataHolder.getEarlyDeviation(), curEvaluatedTimeWindowDataHolder.getLateDeviation(), (IOptimizationElement)curEvaluatedTimeWindowDataHolder.getNode(), curEvaluatedTimeWindowDataHolder.getChoosenOpeningHoursIndex(), curEvaluatedTimeWindowDataHolder.getChoosenWorkingHoursIndex(), curEvaluatedTimeWindowDataHolder.getVisitorId(), status, curEvaluatedTimeWindowDataHolder.getCurVisitorLoadChange(), curEvaluatedTimeWindowDataHolder.getCurVisitorCapacity(), depotBeforeVisit, depotAfterVisit, curEvaluatedTimeWindowDataHolder.getEffectivePosition());
+			return new LogicRouteElementDetailItem((IOptimizationElement)curEvaluatedTimeWindowDataHolder.getNode(), curEvaluatedTimeWindowDataHolder.getArrivalTime(), curEvaluatedTimeWindowDataHolder.getDepartureTime(), curEvaluatedTimeWindowDataHolder.getTransitionTime(), curEvaluatedTimeWindowDataHolder.getIdleTime(), curEvaluatedTimeWindowDataHolder.isDelocatedIdleTime(), curEvaluatedTimeWindowDataHolder.getWhiteSpaceIdleTime(), curEvaluatedTimeWindowDataHolder.getProductiveVisitDuration(), curEvaluatedTimeWindowDataHolder.getTransitionDistance(), curEvaluatedTimeWindowDataHolder.getEarlyDeviation(), curEvaluatedTimeWindowDataHolder.getLateDeviation(), curEvaluatedTimeWindowDataHolder.getChoosenOpeningHoursIndex(), curEvaluatedTimeWindowDataHolder.getChoosenWorkingHoursIndex(), curEvaluatedTimeWindowDataHolder.getVisitorId(), status, curEvaluatedTimeWindowDataHolder.getCurVisitorLoadChange(), curEvaluatedTimeWindowDataHolder.getCurVisitorCapacity(), depotBeforeVisit, depotAfterVisit, curEvaluatedTimeWindowDataHolder.getEffectivePosition());
 		}
 
 		private sealed class NonNullPredicate : java.util.function.Predicate
